Menus that use this graph learn whether focus navigation is in use only when they call Get Active. If a player plugs in a controller while a menu is open, no widget is selected for it, and if they unplug one, the menu goes on as if it were there.

Let a menu ask to be kept informed while it is open: it should get the current answer at once, then Active or Inactive again within about half a second of a real change, including when unplugging leaves only a blank joystick name. It must be able to stop this, and disabling should end it. Menus that only use Get Active must see no difference.

The graph answers a question once. Get_Active goes straight to Relay_In_2, which asks the joystick node for the names and looks at Found, and the class comment describes the result: Active when a joystick or controller is connected, Inactive when none is. After that nothing happens until the caller asks again. Update has an empty body, so the answer a menu acts on is as old as its last call.

That is a poor fit for a menu, which stays open for a while. Say the player opens one with no controller, so the names array is empty and the count is 0. The caller gets Inactive and selects nothing. Ten seconds later a pad is plugged in and the array holds one name. Today no event follows, so there is no selected widget for the pad to move from. With a watch running, the next check finds a named joystick, compares true with the remembered false, and raises Active, which is the event the caller already uses to select a widget.

I could simply make Update do this for everyone, but that would change existing menus. SessionShowControl already calls Update on its instance, and several hosts attach handlers to Active and Inactive, so they would begin to receive events they never asked for. A handler that selects a default widget could then move the selection in the middle of a menu visit. So watching has to be something the caller asks for, and Get_Active keeps its path through Relay_In_2 untouched.

For the shape of the option I prefer two more inputs, Start_Watching and Stop_Watching, to a public flag. Get_Active is already a parameterless public method with a FriendlyName, so two methods of the same form read the same way to whoever wires up a menu. A flag would also leave open when the first comparison value is taken. Start_Watching settles that: it checks immediately, reports the current state whatever it is, and remembers it. A menu can call it on opening in place of Get_Active and needs no second code path for the first answer.

The unplug direction needs more care than the plug-in one. Unity can keep the slot of a disconnected joystick in the array and leave its name blank, so the array does not have to shrink. Found probably reflects only whether the array has entries, which still has to be checked in the node itself. If so, a watch built on Found would go on saying Active after the pad is gone. Take one pad that is connected and then pulled out: the count may stay 1 with a blank entry. The new check goes over the names up to the returned count and accepts only one that has text, so it yields false, differs from the remembered true, and raises Inactive.

This means the two questions can disagree in that one situation: Get_Active may still raise Active for a leftover blank slot while the watch raises Inactive. I could apply the stricter rule to both, but that would alter what current callers receive, and they have to keep today's result. I accept the difference and say in the class comment that the watch ignores blank names, so that nobody takes it for an accident.

Polling every frame would be wasteful, because Unity builds a fresh array of strings for each request and menus are exactly where a steady trickle of garbage is easy to avoid. Half a second between checks is quick enough for somebody who has just plugged in a cable. The clock has to be realtimeSinceStartup and not the scaled game time: PauseMenu is one of the hosts, and a pause probably sets the time scale to zero, which would freeze a timer based on Time.time and disable the watch where it is most useful.

Lifetime comes next. OnDisable already clears m_RegisteredForEvents, and it is the natural place to end the watch as well. A menu that opens again needs a full report to select its widget, so it should start watching afresh and not resume with a remembered state that would suppress the first event. Calling Start_Watching twice is harmless: the second call reports the current state again and pushes the next check back. Stop_Watching only clears the flag, so calling it without a running watch does nothing.

Order matters inside the check. The next check time and the new state are stored before either event is raised, so a handler that calls Stop_Watching or Start_Watching from within the event works on settled values. The events go out through Relay_Active_3 and Relay_Inactive_4, so the sender and the argument type are the same as for Get_Active. The one dependency on the host is that it passes Update on to its instance; a menu that adopts the watch has to do that.

Tests should pin down that Update raises nothing when only Get_Active has been used, that Start_Watching raises exactly one event straight away, and that repeated updates with the same joysticks raise no more. They should then cover a change from no names to one name, a change from one name to a blank one, silence before the half second has passed, and silence after Stop_Watching or OnDisable. The joystick list comes from the engine, so most of this probably needs a play-mode check with a real controller.

@@ -5,6 +5,9 @@
 /// Nested graph used by the menus: Get_Active tells whether focus (controller) navigation is in
 /// use. A connected joystick or game controller means the menus are walked by focus, so Active
 /// is raised and the caller selects a widget for it; with none, Inactive is raised.
+/// Start_Watching raises the current state at once and then again whenever a controller is plugged
+/// in or unplugged, until Stop_Watching or OnDisable. The host must pass Update on for this.
+/// Unlike Get_Active, watching ignores joysticks with a blank name.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Get Focus Navigation Active", "")]
@@ -14,6 +17,12 @@
    private GameObject parentGameObject = null;
    private uScript_GUI thisScriptsOnGuiListener = null;
    bool m_RegisteredForEvents = false;
+
+   //seconds between two checks while watching, each check allocates a new array of names
+   const float WatchInterval = 0.5f;
+   bool m_Watching = false;
+   bool m_WatchedActive = false;
+   float m_NextWatchTime = 0f;
 
    //logic nodes
    uScriptAct_GetJoystickNames logic_uScriptAct_GetJoystickNames_uScriptAct_GetJoystickNames_2 = new uScriptAct_GetJoystickNames( );
@@ -43,10 +52,16 @@
    }
    public void OnDisable()
    {
+      m_Watching = false;
       m_RegisteredForEvents = false;
    }
    public void Update()
    {
+      //real time, so that watching goes on while the game is paused
+      if (m_Watching && Time.realtimeSinceStartup >= m_NextWatchTime)
+      {
+         Relay_Watch_5(false);
+      }
    }
    public void OnDestroy()
    {
@@ -56,6 +71,19 @@
    public void Get_Active()
    {
       Relay_In_2();
+   }
+
+   [FriendlyName("Start Watching", "")]
+   public void Start_Watching()
+   {
+      m_Watching = true;
+      Relay_Watch_5(true);
+   }
+
+   [FriendlyName("Stop Watching", "")]
+   public void Stop_Watching()
+   {
+      m_Watching = false;
    }
 
    void Relay_In_2()
@@ -69,6 +97,34 @@
       {
          Relay_Inactive_4();
       }
+   }
+
+   void Relay_Watch_5(bool reportUnchanged)
+   {
+      bool wasActive = m_WatchedActive;
+      m_WatchedActive = HasNamedJoystick();
+      m_NextWatchTime = Time.realtimeSinceStartup + WatchInterval;
+      if (m_WatchedActive == wasActive && !reportUnchanged) return;
+
+      if (m_WatchedActive)
+      {
+         Relay_Active_3();
+      }
+      else
+      {
+         Relay_Inactive_4();
+      }
+   }
+
+   //an unplugged joystick can keep its slot with a blank name, so the count alone is not enough
+   bool HasNamedJoystick()
+   {
+      logic_uScriptAct_GetJoystickNames_uScriptAct_GetJoystickNames_2.In(out logic_uScriptAct_GetJoystickNames_joystickNames_2, out logic_uScriptAct_GetJoystickNames_joystickNameCount_2);
+      for (int i = 0; i < logic_uScriptAct_GetJoystickNames_joystickNameCount_2; i++)
+      {
+         if (!string.IsNullOrEmpty(logic_uScriptAct_GetJoystickNames_joystickNames_2[i])) return true;
+      }
+      return false;
    }
 
    void Relay_Active_3()
